Running the USB activation delay command with a negative delay does not fail today. The coupler is given an enormous delay instead, because the sign is lost on the way. The script should stop with a clear error that states the offending value, and the coupler's delay should not be set. Commands with a zero or positive delay must behave as they do now, and a negative value must still be assignable.

ExecuteNative finishes by casting the int field _param to uint and storing the result in ActivationDelay. The comment above that statement justifies the cast only for values coming from the editor, 0 to 65535. Param is a plain int, though, and the editor is not the only way to fill it: I know test code assigns it directly, with a delay of 50, and a saved script probably restores it the same way. For a negative number the cast is where things go wrong, since in C#'s default unchecked context it wraps silently.

With concrete values, a delay of -1 is written to the coupler today as 4294967295, and -50 as 4294967246. Read as milliseconds, either is a wait of more than forty-nine days. The person running the script gets no hint that the delay was the mistake; whatever follows would probably look like a device that never answers. Under the new code both values raise an InvalidOperationException whose message contains -1 or -50, and the assignment to ActivationDelay is never reached. The default 100 is still written as 100, and 0 is still written as 0.

I considered refusing the value when it is assigned to Param. That would report it earlier, but a script file holding a bad delay would then probably fail to load as a whole, leaving nobody able to open it and correct the number. Clamping to 0 is the other easy route, and it is worse for a test tool: the run would go ahead with a delay that nobody asked for. A checked cast would stop the wrap, but its generic overflow exception says nothing about which setting is wrong. An explicit test just before the write gives a useful message and leaves assignment alone.

I only refuse values below zero. A delay above 65535, say 70000, lies outside what the editor offers, yet it converts to uint correctly and is written as 70000 today. Some code may rely on that, so it stays. The test sits after the direct cast to IRUsb, so a coupler with the wrong interface still fails with InvalidCastException first, whatever the delay is. I also read the field into a local once, so the number tested, the number reported and the number written are the same.

The header comment says that ExecuteNative writes the value into ActivationDelay, which no longer holds for every value, so it has to mention the refusal. Tests should pin down that -1 throws InvalidOperationException with -1 in its message and leaves ActivationDelay unassigned, that 0 and 100 arrive unchanged, and that assigning a negative Param does not throw by itself. One case at 70000 would guard the decision not to impose the editor's upper limit here.

@@ -3,8 +3,9 @@
  * and the start of communication with the device. Param holds the delay and is edited through one
  * numeric field bounded 0 to MaxDelay in milliseconds. Each assignment raises a
  * description-changed notification because InParameter is built from the value. Exists accepts
- * only a coupler exposing an IRUsb. ExecuteNative relies on that check and writes the value into
- * IRUsb.ActivationDelay, and CloneWithSameArgs copies name, expected return code and delay.
+ * only a coupler exposing an IRUsb. ExecuteNative relies on that check, refuses a negative delay,
+ * which can still be assigned to Param outside the editor, and writes any other value into
+ * IRUsb.ActivationDelay. CloneWithSameArgs copies name, expected return code and delay.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,20 @@
             // InvalidCastException here.
             IRUsb lUsbProtocol = (IRUsb)coupler.GetProtocolInterface(EProtocolInterface.Usb);
 
-            // Values 0..65535 from the editor convert to uint unchanged, e.g. the default 100 is
-            // written as 100.
-            lUsbProtocol.ActivationDelay = (uint)_param;
+            // The editor offers only 0..65535, but Param accepts any int. A negative delay has no
+            // meaning and the cast below would wrap it, e.g. -1 to 4294967295, so it is refused
+            // before anything is written. Param itself does not refuse it, so that a script
+            // holding such a value can still be opened and corrected.
+            int lDelay = _param;
+            if (lDelay < 0)
+            {
+                throw new InvalidOperationException(
+                    "The USB activation delay must not be negative, but it is set to " + lDelay + " ms.");
+            }
+
+            // Zero and positive values convert to uint unchanged, e.g. the default 100 is written
+            // as 100.
+            lUsbProtocol.ActivationDelay = (uint)lDelay;
         }
     }
 }
